Calling GameMaster.SwitchScene while a scene switch is still running starts a second switch on top of the first. A double click on a menu button, or a timer that fires while the loading screen is up, can unload the scene that is being loaded, open LoadingScene twice or load the target twice. A request during a switch should not start a parallel one. A repeat of the scene already being loaded should be ignored. A request for a different scene should run after the current switch ends, and the latest request should win. A scene that cannot be loaded should not block later switches.

Today SwitchScene hands every call to a new SwitchSceneCoroutine on the persistent instance, and nothing records that a switch is already running. The coroutine is a long sequence of awaits. It unloads the active scene, additively loads LoadingScene, loads the target, makes it active, fires OnFinishedLoad, waits for the loading bar and unloads LoadingScene. Two calls close together therefore give two interleaved sequences over the same scenes.

Take SwitchScene("NarrativeIntroScene") fired twice in one frame, as a double click on the story button would. Both coroutines capture the same active scene and both try to unload it. Both load LoadingScene additively, and both load NarrativeIntroScene additively, so the game probably ends up with two copies of the level. OnFinishedLoad fires twice, and the screen masters subscribed to it react twice. Under the new code the second call finds switchingTo already set to "NarrativeIntroScene", logs that, and returns. There is one load and one event.

A different target is a separate case. Suppose the intro is loading and something asks for "MenuScene". Dropping that request could lose a legitimate navigation, and starting it at once brings back the interleaving. So I remember it in pendingScene and start it when the running switch ends. By then the coroutine has made NarrativeIntroScene the active scene, so the queued switch unloads it and goes through the normal loading screen. If several requests arrive, only the latest is kept. A request that returns to the scene already being loaded clears the pending one, because the latest wish is then already being served.

The flag is set in SwitchScene before StartCoroutine, not inside the coroutine, so the state never depends on how far the coroutine ran before its first yield. The flag is cleared in one small private method, FinishSwitch, which also starts the pending request. The direct path without an instance loads synchronously and never touches the flag, so it stays as it is. Start still goes through SwitchScene and simply becomes the first guarded switch.

A flag that is only cleared at the end of the coroutine creates a new risk. If the coroutine dies halfway, every later switch waits forever. One realistic way it dies is a scene name that is not in the build. Unity then returns null from LoadSceneAsync, `yield return` on null only waits a frame, and SetActiveScene with the invalid scene from GetSceneByName probably throws and kills the coroutine. Today that leaves the loading screen up, but later switches still run. With the flag, they would not. So when sceneLoadTask comes back null, the coroutine now warns, unloads LoadingScene, finishes the switch and stops. At that point the previous scene is already gone, so only PersistentScene is left unless a pending request takes over. That is no worse than today, and the game is no longer locked.

I am not adding a name check up front through the build settings. The null result from LoadSceneAsync already tells me the same thing at the moment it matters. I am also not cancelling a running switch in favour of a newer one. Stopping the coroutine mid-unload would leave scenes half loaded, which is exactly what this change is meant to prevent.

Callers see a few differences. A second call during a switch no longer produces a second OnFinishedLoad for the same scene. A call for another scene gets its OnFinishedLoad only after the first switch has fully finished, LoadingScene unload included. The doc comment on SwitchScene says this, because the old text implied every call switches at once. Field names, the event signature and sceneLoadTask are unchanged.

A test should call SwitchScene twice with the same name and check that OnFinishedLoad reports that scene once. It should call it with two different names and check the order of the two events. It should call it with A, then B, then A during a switch to A, and check that only A loads. It should also check that a switch to an unknown scene name still lets the next switch go through.

@@ -32,6 +32,11 @@
 	// Read by LoadingScreenMaster for its bar while the next scene loads.
 	[System.NonSerialized] public AsyncOperation sceneLoadTask;
 
+	// Scene the running switch goes to (null when none runs) and the latest other scene asked for
+	// meanwhile, switched to when the running switch is done.
+	string switchingTo;
+	string pendingScene;
+
 	void Awake()
 	{
 		CreateSingleton();
@@ -45,7 +50,9 @@
 	/// <summary>
 	/// Without a GameMaster (a scene opened on its own) the scene is loaded directly. Otherwise the
 	/// current scene is unloaded and LoadingScene is shown while the new scene loads additively, so
-	/// PersistentScene stays loaded.
+	/// PersistentScene stays loaded. A request made while a switch runs does not start a second one:
+	/// a repeat of the scene being loaded is dropped, and another scene is switched to once the
+	/// running switch is done, the latest request winning.
 	/// </summary>
 	public static void SwitchScene(string sceneName)
 	{
@@ -54,6 +61,21 @@
 			SceneManager.LoadScene(sceneName);
 			return;
 		}
+		if (Instance.switchingTo != null)
+		{
+			if (sceneName == Instance.switchingTo)
+			{
+				Debug.Log("Already switching to " + sceneName);
+				Instance.pendingScene = null;
+			}
+			else
+			{
+				Debug.Log("Switch to " + sceneName + " waits for " + Instance.switchingTo);
+				Instance.pendingScene = sceneName;
+			}
+			return;
+		}
+		Instance.switchingTo = sceneName;
 		Instance.StartCoroutine(Instance.SwitchSceneCoroutine(sceneName));
 	}
 
@@ -70,6 +92,15 @@
 		yield return SceneManager.LoadSceneAsync("LoadingScene", LoadSceneMode.Additive);
 
 		sceneLoadTask = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+		if (sceneLoadTask == null)
+		{
+			// The scene cannot be loaded (not in the build). Stopping later at SetActiveScene would
+			// leave the switch running for good and hold back every later one.
+			Debug.LogWarning("Cannot switch to " + sceneName);
+			yield return SceneManager.UnloadSceneAsync("LoadingScene");
+			FinishSwitch();
+			yield break;
+		}
 		yield return sceneLoadTask;
 		SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
 		if (OnFinishedLoad != null)
@@ -84,6 +115,19 @@
 		}
 
 		yield return SceneManager.UnloadSceneAsync("LoadingScene");
+		FinishSwitch();
+	}
+
+	// Ends the running switch and starts the one asked for while it ran, if any.
+	void FinishSwitch()
+	{
+		switchingTo = null;
+		if (pendingScene != null)
+		{
+			string next = pendingScene;
+			pendingScene = null;
+			SwitchScene(next);
+		}
 	}
 
 	void CreateSingleton()
